Every time the order letter print dialog opens, the envelope, address side, property and striping choices are back at their built-in settings. Someone who always prints with the address to the right, or always with properties, has to set that again for each order, and one forgotten click gives a wrong letter. The dialog should open with the choices that the same user last prepared a letter with, also after the program has been restarted. Cancelling must not change what is remembered. First-time users, and possibly users of a new program version, see today's settings. Trouble with the remembered choices must never stop a letter.

The four choices in this dialog live only in the controls. The designer code starts AddressModeCheckBox, LeftRadioBtn and StripingCheckBox checked and PropertyCheckBox unchecked. PrepareReport reads the controls directly when it writes the report formulas, and nothing in that code keeps the values afterwards. A new dialog therefore begins from the designer state, whatever the user chose a minute earlier.

That matters because the dialog is normally short-lived. The order browsers construct an OrderLetterPrintDialog, set AvatarId, OrderId and usually Vouchernum, and show it, so a user who prints ten letters makes the same choices ten times. The choices follow the user's envelopes and taste more than the single order, so one remembered set per user fits better than one set per order.

A static field would be the smallest solution, but it loses everything when the program closes, and the first letter of each day would be wrong again. I want storage that belongs to the Windows user and survives a restart. SystemProfile is already read in this class for the default language, but its name suggests settings that are shared by everyone, and I would have to check whether it can be written per user at all. Application.UserAppDataRegistry is part of Windows Forms, lies under the current user and needs no new setup, so I choose that, with a subkey for this dialog.

UserAppDataRegistry has one property that must be accepted knowingly: its path contains the product version. After an upgrade that changes the version, the dialog finds nothing stored and shows the designer defaults until the next letter is prepared. That is harmless for four flags. Building my own version-free path would mean settling a company and product name in this class, which I do not want to do for so small a gain.

The choices need a form that is independent of the controls, because they now travel in four directions: from the controls, to the controls, to the report and to the registry. I put them in a small private class, LetterOptions, with four bool properties. PrepareReport reads the controls once into such an object, writes the formulas from it and then stores the same object. What is remembered is then exactly what went into the letter.

The formula values must not change. Today LeftRadioBtn.Checked sends "1" to param_addressToLeft and any other state sends "0". For param_noenvelope the flag is inverted, so a checked AddressModeCheckBox sends "0". PropertyCheckBox maps directly to param_withproperty. WriteLetterOptions keeps these rules and replaces the repeated if/else pairs with one bool-to-text helper, and the inversion stays visible as a negation with its comment.

Striping is the odd one. The present code writes "0" to param_striping only when StripingCheckBox is unchecked, and a checked box leaves the formula as the report document has it. It is tempting to send "1" for symmetry, but the document may hold something other than "1" there, and that would change letters that nobody asked to change. I keep the one-sided write and carry its comment along.

Take a user who picks RightRadioBtn, then clears AddressModeCheckBox, ticks PropertyCheckBox and leaves StripingCheckBox checked. Under the present lines the report gets "0" for param_addressToLeft, "1" for param_noenvelope and "1" for param_withproperty, and param_striping is not written. The next new dialog, left untouched, gives "1", "0" and "0". Under the new lines the first letter gets the same three values, and the registry then holds 0 for Envelope, 0 for AddressToLeft, 1 for WithProperty and 1 for Striping. The next dialog opens with those choices, and its letter gets "0", "1" and "1" again without a click.

Restoring belongs in the Load handler rather than in the constructor. Load runs when the dialog is about to be shown, so the restored choices are always in front of the user before they take effect. An instance that is shown modally more than once also gets fresh values each time, because Windows Forms raises Load for every ShowDialog. For such a reused instance this means that choices which were changed and then cancelled are replaced by the stored ones at the next opening, which is what I want from a cancel.

Storing belongs at the very end of PrepareReport. If the order row is missing, ReportEmptyException leaves the method before that point, and the same holds for anything else that throws earlier, so the remembered set stays as it was. A repeated preview simply stores the current choices again. If some caller prepared a letter without ever showing the dialog, the control values at that moment would be stored. Since this is a dialog for collecting options, that is probably not a real case, but it is worth checking.

The restore must also leave the controls consistent. Assigning AddressModeCheckBox.Checked raises CheckedChanged when the value differs, and the existing handler then enables or disables both radio buttons, so I need no separate code for that. For the side I set both LeftRadioBtn and RightRadioBtn, which leaves exactly one of them checked whichever was checked before. The side is remembered even when the envelope choice is off, because LeftRadioBtn counts in that state today as well.

Reading has to tolerate an incomplete store. LoadLetterOptions takes the current state of the controls as its fallback. With no subkey it returns that state unchanged, so a first-time user sees the designer defaults. Each value is accepted only if it is an int. If Striping is missing, or is a text value such as "yes", StripingCheckBox keeps its current state while the other three values are still applied.

The registry can refuse access, for example under a restrictive policy. SecurityException, UnauthorizedAccessException and IOException are the expected kinds. Both reading and storing swallow exactly these: reading falls back to the current choices, and storing gives up silently, because losing a convenience must not cost the user the letter. Any other exception is rethrown with its stack intact, since it would point to a mistake in the code.

Some comments need to follow. The one in the CheckedChanged handler says that PrepareReport reads the radio buttons, and the designer summary presents its values as what PrepareReport reads, so both must describe the new path. A test should pin down the four formula values for each choice, including that param_striping stays unwritten when striping is on. It should also cover the round trip through the registry, the missing subkey, a value of the wrong type, and that nothing is stored when PrepareReport throws. AvatarId, OrderId and Vouchernum keep their meaning, so callers need no change.

@@ -4,11 +4,15 @@
  * caller sets OrderId, and optionally Vouchernum for the title, before the report is prepared.
  * PrepareReport first loads the order row, stopping with ReportEmptyException if there is none. It
  * then fills the related tables, takes the letter language from that row, and writes the dialog's
- * check boxes and radio buttons into report formulas as "0"/"1" text.
+ * check boxes and radio buttons into report formulas as "0"/"1" text. Finally it stores those
+ * choices for the current Windows user, and the dialog starts from them the next time it is shown.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using RalbeRio.Report;
 using RalbeRio.Data;
 using RalbeRio.Report.Reports;
@@ -20,7 +24,8 @@
 	#region Class OrderLetterPrintDialog
 	
 	/// <summary>
-	/// Order Letter Print Dialog
+	/// Order Letter Print Dialog. Opens with the choices the current user last prepared a letter
+	/// with.
 	/// </summary>
 	internal class OrderLetterPrintDialog : PrintBase
 	{
@@ -35,6 +40,17 @@
 		private System.Windows.Forms.GroupBox printParamGroupBox;
 		private System.Windows.Forms.CheckBox PropertyCheckBox;
 		private System.Windows.Forms.CheckBox StripingCheckBox;
+
+		/// <summary>
+		/// Name of the key below Application.UserAppDataRegistry that holds the remembered choices,
+		/// and the names of the values in it. Renaming any of them makes the dialog forget what
+		/// users have stored.
+		/// </summary>
+		private const string OptionsKeyName = "OrderLetterPrintDialog";
+		private const string EnvelopeValueName = "Envelope";
+		private const string AddressToLeftValueName = "AddressToLeft";
+		private const string WithPropertyValueName = "WithProperty";
+		private const string StripingValueName = "Striping";
 		
 		string userLanguage = Jalsanex.Profile.ClientProfile.LanguageId;
 		string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
@@ -109,9 +125,13 @@
 		/// <summary>
 		/// Appends the voucher number to the title from resources, e.g. voucher "4711" gives
 		/// "&lt;title&gt;: 4711". A null, empty or whitespace voucher leaves the title unchanged.
+		/// Also restores the remembered print choices.
 		/// </summary>
 		private void OrderLetterPrintDialog_Load(object sender, EventArgs e)
 		{
+			// The current state of the controls is the fallback for everything that is not stored.
+			ShowLetterOptions(LoadLetterOptions(ReadLetterOptions()));
+
 			if(!String.IsNullOrWhiteSpace(Vouchernum))
 			{
 				this.Text += ": " + Vouchernum;
@@ -179,54 +199,170 @@
 			ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_today", DateTime.Today.ToLongDateString());
 			ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_citytext", firmData.RealCity);
 
-			// LeftRadioBtn still counts here even when it has been disabled by clearing
-			// AddressModeCheckBox. Any state other than left, including right, sends "0".
-			if (LeftRadioBtn.Checked)
-			{
-				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_addressToLeft", "1");
-			}
-			else
-			{
-				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_addressToLeft", "0");
-			}
+			// The controls are read once, so that the choices stored below are exactly those
+			// written to the report.
+			LetterOptions options = ReadLetterOptions();
+			WriteLetterOptions(options);
+				
+			// Stored last, so that an exception anywhere above leaves the remembered choices as
+			// they were.
+			SaveLetterOptions(options);
+		}
+				
+		#endregion
+		#region Print options
+
+		/// <summary>
+		/// One set of print choices, independent of the controls that show them
+		/// </summary>
+		private sealed class LetterOptions
+		{
+			/// <summary>
+			/// Gets or sets the state of AddressModeCheckBox
+			/// </summary>
+			public bool Envelope { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether LeftRadioBtn is chosen; false means RightRadioBtn
+			/// </summary>
+			public bool AddressToLeft { get; set; }
+
+			/// <summary>
+			/// Gets or sets the state of PropertyCheckBox
+			/// </summary>
+			public bool WithProperty { get; set; }
+
+			/// <summary>
+			/// Gets or sets the state of StripingCheckBox
+			/// </summary>
+			public bool Striping { get; set; }
+		}
+
+		private LetterOptions ReadLetterOptions()
+		{
+			LetterOptions options = new LetterOptions();
+
+			// LeftRadioBtn counts even when it has been disabled by clearing AddressModeCheckBox.
+			options.Envelope = AddressModeCheckBox.Checked;
+			options.AddressToLeft = LeftRadioBtn.Checked;
+			options.WithProperty = PropertyCheckBox.Checked;
+			options.Striping = StripingCheckBox.Checked;
+			return options;
+		}
+
+		private void ShowLetterOptions(LetterOptions options)
+		{
+			// A changed AddressModeCheckBox also enables or disables the radio buttons through
+			// its CheckedChanged handler.
+			AddressModeCheckBox.Checked = options.Envelope;
+			LeftRadioBtn.Checked = options.AddressToLeft;
+			RightRadioBtn.Checked = !options.AddressToLeft;
+			PropertyCheckBox.Checked = options.WithProperty;
+			StripingCheckBox.Checked = options.Striping;
+		}
+
+		private void WriteLetterOptions(LetterOptions options)
+		{
+			ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_addressToLeft", ToFormulaFlag(options.AddressToLeft));
 
 			//Om man ska skriva ut frimärkes-kolumnen eller ej
-			if(AddressModeCheckBox.Checked)
-			{
-			    // The flag is inverted: a checked box sends "0" to param_noenvelope and an
-			    // unchecked box sends "1".
-			    ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_noenvelope", "0");
-			}
-			else
-			{
-			    ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_noenvelope", "1");
-			}
-
-			if(PropertyCheckBox.Checked)
-			{
-				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_withproperty", "1");
-			}
-			else
-			{
-				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_withproperty", "0");
-			}
-				
+			// The flag is inverted: a checked box sends "0" to param_noenvelope and an unchecked
+			// box sends "1".
+			ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_noenvelope", ToFormulaFlag(!options.Envelope));
+
+			ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_withproperty", ToFormulaFlag(options.WithProperty));
+
 			//Om man vill se ränder
-			if(!StripingCheckBox.Checked)
+			if(!options.Striping)
 			{
 				// Only the unchecked case writes a value. When the box is checked, param_striping
 				// keeps whatever the report document already holds.
 				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
 			}
 		}
-				
+
+		private static string ToFormulaFlag(bool value)
+		{
+			return value ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Loads the choices stored for the current user. Whatever is missing or unreadable is
+		/// taken from the fallback. The registry path contains the product version, so a new
+		/// version starts without stored choices.
+		/// </summary>
+		private static LetterOptions LoadLetterOptions(LetterOptions fallback)
+		{
+			try
+			{
+				using (RegistryKey root = System.Windows.Forms.Application.UserAppDataRegistry)
+				using (RegistryKey key = root.OpenSubKey(OptionsKeyName))
+				{
+					if (key == null)
+						return fallback;
+
+					LetterOptions options = new LetterOptions();
+					options.Envelope = ReadFlag(key, EnvelopeValueName, fallback.Envelope);
+					options.AddressToLeft = ReadFlag(key, AddressToLeftValueName, fallback.AddressToLeft);
+					options.WithProperty = ReadFlag(key, WithPropertyValueName, fallback.WithProperty);
+					options.Striping = ReadFlag(key, StripingValueName, fallback.Striping);
+					return options;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!IsRegistryFailure(ex))
+					throw;
+				return fallback;
+			}
+		}
+
+		private static void SaveLetterOptions(LetterOptions options)
+		{
+			try
+			{
+				using (RegistryKey root = System.Windows.Forms.Application.UserAppDataRegistry)
+				using (RegistryKey key = root.CreateSubKey(OptionsKeyName))
+				{
+					WriteFlag(key, EnvelopeValueName, options.Envelope);
+					WriteFlag(key, AddressToLeftValueName, options.AddressToLeft);
+					WriteFlag(key, WithPropertyValueName, options.WithProperty);
+					WriteFlag(key, StripingValueName, options.Striping);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The letter is ready at this point and must not be lost because the choices
+				// could not be stored.
+				if (!IsRegistryFailure(ex))
+					throw;
+			}
+		}
+
+		private static bool ReadFlag(RegistryKey key, string valueName, bool fallback)
+		{
+			object value = key.GetValue(valueName);
+			return value is int ? (int)value != 0 : fallback;
+		}
+
+		private static void WriteFlag(RegistryKey key, string valueName, bool value)
+		{
+			key.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
+		}
+
+		private static bool IsRegistryFailure(Exception ex)
+		{
+			return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+		}
+
 		#endregion
 		#region Other Events
 		
 		private void AddressModeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only the enabled state changes. The radio buttons keep their Checked value, and
-			// PrepareReport still reads it.
+			// ReadLetterOptions still reads it. This also runs when the remembered choices are
+			// restored.
 			LeftRadioBtn.Enabled = this.AddressModeCheckBox.Checked;
 			RightRadioBtn.Enabled = this.AddressModeCheckBox.Checked;
 
@@ -249,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Sets the designer defaults that PrepareReport reads. AddressModeCheckBox, LeftRadioBtn
+		/// Sets the designer defaults, which apply until the user has stored choices that the Load
+		/// handler restores over them. AddressModeCheckBox, LeftRadioBtn
 		/// and StripingCheckBox start checked, and PropertyCheckBox starts unchecked. This method
 		/// also attaches the Load and CheckedChanged handlers.
 		/// </summary>
